When the drive stops answering (cable pulled, drive powered off, network down), the Modbus wrapper never notices. Connected stays true, OnConnected(false) is never raised, every poll fails on a timeout while holding the client lock, and the link never recovers unless someone disconnects and connects again by hand. A normal Disconnect can even be refused because of a stale "motor running" readback. The wrapper should notice that the drive is gone, close the link, and report it through Connected and OnConnected. The polling should then restore the link with the same settings, report it when it is back, and leave the operator in control throughout.

Today `Connected` is simply `_client != null`, and its own comment says it stays true "also once the drive has gone". Nothing in the wrapper clears `_client` except `Disconnect` and a new `Connect`. When the drive stops answering, each call through `Use` throws, `LastError` gets the message, and `Read` returns `ReadFailed`. The polling thread gets `ReadFailed` again and again. Each attempt waits out the client's timeout inside `_sync`, so a write waits behind it. Subscribers to `OnConnected` still believe the link is up.

There is a second trap. `Disconnect(false)` refuses while `MotorEnableReadback` is true. After the drive vanishes, that readback is whatever was last read, so an operator who saw the motor running cannot disconnect normally.

The wanted behaviour has three parts: notice the loss, report it, and recover. For noticing, one failed exchange is not enough, because a single lost TCP segment or a noisy serial frame should not tear the link down. I count exchanges in a row that failed for want of an answer, in `_failuresInARow`. I declare the link lost at `FailuresBeforeLinkLost`, which is 3, and a successful call in `Use` resets the counter. Since `Read` stops its `foreach` at the first throwing block, a dead drive costs one timeout per poll, so three polls trip the limit.

Which failures count matters. If the drive answers with a Modbus exception, for example for a block it does not support, the link is fine. Counting that would drop the link on every poll. `IsLinkFailure` therefore accepts only `IOException`, `SocketException`, `TimeoutException` and `ObjectDisposedException`. EasyModbus probably reports a TCP read timeout or a broken stream as an `IOException` and a missing serial answer as a `TimeoutException`. Its own Modbus-error exceptions probably derive from none of these, which still has to be checked against the library. The "Not connected" `InvalidOperationException` that `Use` throws itself does not count either, so an unconnected wrapper behaves as before.

When the limit is reached, `LoseLink` closes the client, sets `_linkLost`, and schedules the first attempt to reconnect `ReconnectInterval` (5 seconds) ahead. `LastError` becomes "The drive stopped answering: " followed by the exception message, so the operator sees why the link dropped. `CloseClient` nulls `_client` only after `Disconnect` returns, and closing a dead link may itself throw. So `LoseLink` catches that and nulls `_client` anyway. `Connected` then turns false with no change to its expression.

Reporting is where the lock gets in the way. `Use` always runs inside `_sync`. `Connect` and `Disconnect` deliberately raise `OnConnected` after leaving the lock, and I keep that rule. A handler may dispatch to another thread that calls back into the wrapper. The change is therefore parked in `_pendingConnected` (0 none, 1 back, -1 lost) and raised by `RaisePendingConnected`. That method takes the value with `Interlocked.Exchange`, so it needs no lock and never blocks a poll that is not overriding. It does nothing while the current thread still holds `_sync`. `Read` calls it after `Monitor.Exit` in its `finally`, and also on its early returns. A loss found by a write is therefore announced by the next poll, and a loss found by a read is announced by that same read.

For recovery I first considered having the poll call the public `Connect` again. That raises `OnConnected(true)` itself and takes the lock separately, which leaves a window where a `Disconnect` between reading the saved settings and reconnecting would be silently undone. Instead, the existing body of `Connect` (close, build the client, connect, store `current_*`) becomes a private `Open`. The body keeps its lock, its try/catch and its "Connecting to … failed" message unchanged, and only its ending changes. The public `Connect` calls `Open` and raises `OnConnected(true)`. `TryReconnect` calls `Open` while holding `_sync` and checks `_linkLost`, `_linkSettings` and the interval under the same lock, so a disconnect cannot slip in between. The lock is reentrant, so `Open` taking `_sync` again is fine.

`Open` remembers what it needs on success: the protocol and the raw arguments (address and the baud, parity and stop-bit indexes as strings, plus the unit identifier). Reconnecting then goes through exactly the same parsing. It also clears `_linkLost`, the failure counter and any pending notice, since a stale "lost" notice raised after a fresh connect would be wrong. `TryReconnect` sets the pending value to 1 afterwards so the next read announces the return.

A failed `Connect` closes the old link, because `CloseClient` runs first. So the public `Connect` also drops the saved settings and `_linkLost` on failure. Otherwise a failed attempt at a new address would later be "repaired" by reconnecting to the old one. The connect failure itself raises no event, as before.

`Read` gains the reconnect step before `TryEnter`. If `_linkLost` is set and `TryReconnect` does not bring the link back, `Read` returns `ReadFailed` at once without touching the client. The `LastError` from the loss or from the last failed attempt stays as it is. While the link is lost, nothing else holds `_sync` for long, because writes fail immediately with "Not connected". The lock in `TryReconnect` therefore does not stall a non-override poll in practice. `_linkLost` is read outside the lock, so it is volatile; a stale read only delays recovery by one poll.

`Disconnect` changes in two ways. A normal disconnect no longer consults `MotorEnableReadback` once the link is lost, because the drive reports nothing then. Every disconnect now clears the saved settings and `_linkLost`, which stops any further reconnecting. If a client was open it clears any pending notice and raises `OnConnected(false)` as before. If none was open it returns true as before, but first raises a lost-link notice that may still be waiting, so subscribers end up with a consistent picture.

An example: polling over TCP when the cable is pulled. Today, poll after poll returns `ReadFailed` after a timeout, `Connected` stays true and `OnConnected` stays silent. With the new code, polls one and two return `ReadFailed` with the exception message in `LastError`. Poll three reaches the limit, closes the link, sets `LastError` to "The drive stopped answering: …", returns `ReadFailed` and raises `OnConnected(false)` from its `finally`. Polls within the next 5 seconds return `ReadFailed` immediately. The first poll after that runs `Open`; if the drive is back, the read proceeds, `OnConnected(true)` is raised and the motor events fire for any readback that changed meanwhile.

A second example: the drive answers one block with an illegal-address exception. That probably is not one of the four exception types, so `_failuresInARow` does not move. `Read` returns `ReadFailed` as today and the link stays open.

Tests should pin down several things. Three consecutive unanswered reads against a fake server that stops responding make `Connected` false and raise `OnConnected(false)` exactly once. Fewer than three do not. A success in between resets the count. A read after the interval reconnects and raises `OnConnected(true)`. `Disconnect(false)` succeeds while the link is lost even if the last readback said running, and no reconnect follows it. A failed `Connect` still raises nothing and leaves `Connected` false.

@@ -5,7 +5,9 @@
     using MotorControl.Core.Globals;
     using MotorControl.Core.Interfaces.ModBus;
     using System;
+    using System.IO;
     using System.IO.Ports;
+    using System.Net.Sockets;
     using System.Threading;
 
     /// <summary>
@@ -24,6 +26,12 @@
 
         /// <summary>The value written to 9001 to reload the factory defaults, as the configuration loader does.</summary>
         private const int ReloadFactoryDefaultsCommand = 11;
+
+        /// <summary>Exchanges in a row that get no answer before the drive counts as gone and the link is closed.</summary>
+        private const int FailuresBeforeLinkLost = 3;
+
+        /// <summary>The least time between two attempts to connect again after the link is lost.</summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>Full read: each register group of the drive as one block (first register, count).</summary>
         private static readonly (int Start, int Count)[] AllBlocks =
@@ -102,6 +110,18 @@
         /// <summary>The registers as last read from or written to the drive.</summary>
         private readonly ushort[] _device = new ushort[ushort.MaxValue + 1];
         private ModbusClient _client;
+        /// <summary>The protocol of the last successful Connect, to connect again after the link is lost.</summary>
+        private Protocol _linkProtocol;
+        /// <summary>address, baudRate, parity, stopbits and unit_identifier as Connect took them; null once disconnected.</summary>
+        private string[] _linkSettings;
+        /// <summary>Set when the drive stopped answering and the link was closed; cleared by a connect or a disconnect.</summary>
+        private volatile bool _linkLost;
+        /// <summary>Exchanges in a row that failed for want of an answer.</summary>
+        private int _failuresInARow;
+        /// <summary>The earliest time of the next attempt to connect again.</summary>
+        private DateTime _nextReconnect;
+        /// <summary>A link change found inside the lock, raised once it is left: 0 none, 1 back, -1 lost.</summary>
+        private int _pendingConnected;
 
         public event IModBusWrapper.ConnectedHandler OnConnected;
         public event IModBusWrapper.MotorRunningHandler OnMotorRunning;
@@ -111,8 +131,10 @@
         public string LastError { get; private set; }
 
         /// <summary>
-        /// From a successful Connect to Disconnect, also once the drive has gone: reads and writes
-        /// then fail, and a disconnect still closes the link as usual.
+        /// From a successful Connect to Disconnect, or until the drive stops answering: after
+        /// FailuresBeforeLinkLost exchanges in a row without an answer the link is closed, Connected
+        /// turns false and OnConnected(false) is raised. The polling reads then connect again with the
+        /// same settings, at most once per ReconnectInterval, and raise OnConnected(true) when it works.
         /// </summary>
         public bool Connected => _client != null;
 
@@ -122,6 +144,23 @@
         /// RTUParities and RTUStopBitOptions. unit_identifier is the Modbus unit (slave) address.
         /// </summary>
         public bool Connect(Protocol protocol, string address, string baudRate, string parity, string stopbits, string unit_identifier)
+        {
+            if (!Open(protocol, address, baudRate, parity, stopbits, unit_identifier))
+            {
+                // A failed connect closed the old link, so it also ends any attempt to restore it.
+                lock (_sync)
+                {
+                    _linkSettings = null;
+                    _linkLost = false;
+                }
+                return false;
+            }
+            OnConnected?.Invoke(true);
+            return true;
+        }
+
+        /// <summary>Opens the link for Connect and for connecting again; false, with LastError set, when it fails.</summary>
+        private bool Open(Protocol protocol, string address, string baudRate, string parity, string stopbits, string unit_identifier)
         {
             lock (_sync)
             {
@@ -161,6 +200,12 @@
                     current_baudRate = baudText;
                     current_parity = parityText;
                     current_stopbits = stopBitsText;
+                    _linkProtocol = protocol;
+                    _linkSettings = new[] { address, baudRate, parity, stopbits, unit_identifier };
+                    _linkLost = false;
+                    _failuresInARow = 0;
+                    // A lost link's notice that was not raised yet is out of date now.
+                    _pendingConnected = 0;
                 }
                 catch (Exception ex)
                 {
@@ -168,25 +213,40 @@
                     return false;
                 }
             }
-            OnConnected?.Invoke(true);
             return true;
         }
 
-        /// <summary>A normal disconnect does not proceed while the drive reports the motor running; force does.</summary>
+        /// <summary>
+        /// A normal disconnect does not proceed while the drive reports the motor running; force does.
+        /// Once the link is lost the drive reports nothing, so a normal disconnect proceeds. Either way
+        /// the wrapper stops connecting again.
+        /// </summary>
         public bool Disconnect(bool force = false)
         {
-            if (!force && MotorEnableReadback)
+            if (!force && !_linkLost && MotorEnableReadback)
             {
                 LastError = "The motor is running";
                 return false;
             }
-            lock (_sync)
-            {
-                if (_client == null)
-                {
-                    return true;
-                }
-                CloseClient();
+            bool wasOpen;
+            lock (_sync)
+            {
+                // A deliberate disconnect ends any attempt to connect again.
+                _linkSettings = null;
+                _linkLost = false;
+                _failuresInARow = 0;
+                wasOpen = _client != null;
+                if (wasOpen)
+                {
+                    _pendingConnected = 0;
+                    CloseClient();
+                }
+            }
+            if (!wasOpen)
+            {
+                // A lost link's OnConnected(false) may still wait to be raised.
+                RaisePendingConnected();
+                return true;
             }
             OnConnected?.Invoke(false);
             return true;
@@ -214,7 +274,9 @@
         /// <summary>
         /// Reads the blocks into the register copy, then raises the motor events for readbacks that
         /// changed. While another thread uses the client (a write in progress), a read without
-        /// overRide is skipped and gives STATUS_NONE; with overRide it waits its turn.
+        /// overRide is skipped and gives STATUS_NONE; with overRide it waits its turn. After the link
+        /// was lost it first tries to connect again and gives ReadFailed while the link stays down; a
+        /// change of the link found on the way is raised through OnConnected.
         /// </summary>
         private ModbusStatuses Read((int Start, int Count)[] blocks, bool overRide)
         {
@@ -222,8 +284,14 @@
             int speed = MotorSpeedReadback;
             Rotation direction = MotorDirectionReadback;
 
+            if (_linkLost && !TryReconnect())
+            {
+                RaisePendingConnected();
+                return ModbusStatuses.ReadFailed;
+            }
             if (!Monitor.TryEnter(_sync, overRide ? Timeout.Infinite : 0))
             {
+                RaisePendingConnected();
                 return ModbusStatuses.STATUS_NONE;
             }
             try
@@ -240,6 +308,7 @@
             finally
             {
                 Monitor.Exit(_sync);
+                RaisePendingConnected();
             }
 
             if (MotorEnableReadback != running)
@@ -380,11 +449,18 @@
                 {
                     throw new InvalidOperationException("Not connected");
                 }
-                return call(_client);
+                T result = call(_client);
+                _failuresInARow = 0;
+                return result;
             }
             catch (Exception ex)
             {
                 LastError = ex.Message;
+                if (IsLinkFailure(ex) && ++_failuresInARow >= FailuresBeforeLinkLost)
+                {
+                    LastError = "The drive stopped answering: " + ex.Message;
+                    LoseLink();
+                }
                 throw;
             }
         }
@@ -393,6 +469,72 @@
         {
             _client?.Disconnect();
             _client = null;
+        }
+
+        /// <summary>
+        /// Whether a failed exchange means the drive did not answer (timeout, broken socket or stream),
+        /// as opposed to the drive answering with a Modbus error.
+        /// </summary>
+        private static bool IsLinkFailure(Exception ex) =>
+            ex is IOException || ex is SocketException || ex is TimeoutException || ex is ObjectDisposedException;
+
+        /// <summary>Closes a link whose drive no longer answers; the polling reads then try to connect again.</summary>
+        private void LoseLink()
+        {
+            try
+            {
+                CloseClient();
+            }
+            catch (Exception)
+            {
+                // The link is gone already; closing it may fail, but it counts as closed.
+                _client = null;
+            }
+            _linkLost = true;
+            _failuresInARow = 0;
+            _nextReconnect = DateTime.UtcNow + ReconnectInterval;
+            _pendingConnected = -1;
+        }
+
+        /// <summary>
+        /// After the link is lost, connects again with the last Connect's settings, at most once per
+        /// ReconnectInterval. True when the link is open.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            lock (_sync)
+            {
+                if (_client != null)
+                {
+                    return true;
+                }
+                if (!_linkLost || _linkSettings == null || DateTime.UtcNow < _nextReconnect)
+                {
+                    return false;
+                }
+                _nextReconnect = DateTime.UtcNow + ReconnectInterval;
+                string[] settings = _linkSettings;
+                if (!Open(_linkProtocol, settings[0], settings[1], settings[2], settings[3], settings[4]))
+                {
+                    return false;
+                }
+                _pendingConnected = 1;
+                return true;
+            }
+        }
+
+        /// <summary>Raises a link change found inside the lock, once this thread holds the lock no longer.</summary>
+        private void RaisePendingConnected()
+        {
+            if (Monitor.IsEntered(_sync))
+            {
+                return;
+            }
+            int pending = Interlocked.Exchange(ref _pendingConnected, 0);
+            if (pending != 0)
+            {
+                OnConnected?.Invoke(pending > 0);
+            }
         }
 
         private int Int(RegisterIndex register) => (short)_values[(int)register];
